When an XAdES element is loaded with an Encoding attribute outside the five URIs we support, it is treated as DER without notice, and saving it then writes the DER URI. The document changes and nobody can tell the original value was lost.

An unrecognised URI should survive load, assign and save for as long as the loaded data is kept. Setting Encoding, replacing the data or clearing the element should drop it. Callers should be able to read the effective URI through a read-only `EncodingURI` property, empty for version 1. `Encoding` must still report 1 in this case.

The loss happens across two methods. `LoadFromXML` trims the Encoding attribute and compares it with five literals. Anything that matches none of them lands in the final else, which sets `FEncoding` to 1, exactly as a missing or DER value does. `SaveToXML` then switches on `FEncoding` and writes the DER URI for 1. Once loading is done, nothing on the object separates "the document said DER" from "the document said something we do not know".

That matters because the element states how its bytes are encoded. Rewriting an unknown statement as DER makes a claim the producer never made. These elements also probably end up inside signed or timestamped XAdES properties, where a changed attribute value would alter the digest. A load followed by a save should not change what the attribute means.

Take an element with `FVersion` 2 and the attribute value `urn:example:jer`. Under the present lines `FEncoding` becomes 1, and saving writes the URI that ends in `#DER`. With the new lines `FEncoding` is still 1, but the string is kept, so both `EncodingURI` and the saved attribute give `urn:example:jer`. By contrast, a value ending in `#BER` from the supported set gives code 3 and saves as the same BER URI both before and after.

I considered throwing on an unknown URI, as the save side does for an unknown code. That would turn documents that load today into failures, which is too harsh for an attribute the caller may not care about. I also considered a new numeric code such as 0 for "unknown". Callers that read `Encoding` get 1 today, and a new number could send them down a path they do not expect. Keeping 1 and holding the URI beside it leaves the existing contract alone.

The harder question is when the kept URI stops being valid. It describes the bytes that came with it. If a caller loads such an element and then stores its own bytes through `Data`, today's save says DER, and that caller is entitled to keep getting it. So the URI has to be tied to the data it was loaded with, not merely to the element.

Clearing the URI in the setters alone would not be enough, because `FData` and `FEncoding` are reachable from elsewhere in the assembly. `TElXMLTimestamp` calls `SetLength` directly on the `FData` of its encapsulated timestamp, and the generic timestamp code assigns `FEncoding = 1` directly. Neither path goes through a setter here. I therefore remember the array that the URI belongs to and treat the URI as live only while `FData` is still that same array and `FEncoding` is still 1.

With that rule, a new array in `FData` retires the URI however it got there. `SetData` needs no extra statement, because it stores a clone and the reference no longer matches; its comment should say so, since the dependency is easy to miss. A direct change of `FEncoding` to 2 also makes the code win over the URI. The one case the rule cannot detect is a direct write of 1 over an existing 1 with the data untouched. The timestamp code probably does that on an element it is filling with fresh bytes, but this is worth checking.

`SetEncoding` does need to act explicitly. A caller who sets `Encoding` to 1 on such an element is asking for DER, even though the number does not change. Dropping the kept URI there gives that caller the DER URI on save, as now. The exception thrown above that assignment comes first, so a rejected set leaves everything untouched.

`Assign` gives the target its own clone of the bytes, so copying the remembered array reference from the source would never match. I read the source's live URI before the clone is made and then bind it to the target's new array. Asking for the live URI, not the raw field, also means that a value already retired on the source is not revived on the target. `Clear` drops the URI outright, because I do not want the result to depend on whether shrinking an already empty array produces a new object.

In `LoadFromXML` the binding has to follow the base64 decoding, since the array does not exist before then. I collect the unlisted value in a local while reading the attribute and bind it after `FData` is assigned. A reload with a listed, blank or missing attribute, or with `FVersion` equal to 1, passes null and so forgets any earlier URI. The value kept is the trimmed one, so surrounding whitespace in the attribute is not reproduced on save.

The five URIs currently stand once in the load chain and again in the save switch. Adding a third reader for the property would make that worse, so one ordered table serves all of them: the index plus one is the code. `Array.IndexOf` on strings uses ordinary equality, which accepts exactly what the `==` comparisons accept, case included. The save side checks the range 1 to 5 before indexing and throws the same `EElXMLAdESError` with code 726277 and the same text for anything outside it.

`EncodingURI` returns whatever `SaveToXML` would write, so a caller can compare it with the URIs it understands before parsing the bytes. For `FVersion` 1 it returns the empty XML string, matching the fact that no attribute is written there. With an unsupported code it throws the same error as saving does, and not an invented value; the comment on the property says so. I keep it read-only, because letting callers write arbitrary URIs is a different feature with its own questions about validation.

One limit remains. The `Data` getter hands out the stored array itself, so a caller who changes bytes in place keeps the same reference and the unlisted URI with it. I accept that: an in-place change is also a case where the existing codes 2 to 5 simply stay as they were. Comparing contents would need a second copy of what may be a large CRL or certificate, which is a poor trade.

Tests should start with the round trip for `urn:example:jer` at version 2, checking `Encoding` is 1 and that the saved attribute equals the input. From the same loaded element, setting `Encoding` to 1, setting `Data`, and calling `Clear` should each lead to the DER URI. Replacing `FData` directly deserves its own case, since that is what the array check is for. Further cases should cover `Assign` into a second element, a reload with no attribute, all five listed URIs with their codes, version 1 with no attribute written and an empty `EncodingURI`, and code 9 raising 726277 from both the property and the save.

@@ -73,6 +73,24 @@
 		/// Any other value makes SaveToXML throw unless FVersion is 1.
 		/// </summary>
 		protected internal short FEncoding;
+		/// <summary>
+		/// Encoding URI read by LoadFromXML that is not in ListedEncodingURIs, or null. It describes
+		/// only the array in FUnlistedEncodingData, so it lapses once FData is another array.
+		/// </summary>
+		private string FUnlistedEncodingURI;
+		private byte[] FUnlistedEncodingData;
+
+		/// <summary>
+		/// The supported encoding URIs in code order: index 0 is code 1, index 4 is code 5.
+		/// </summary>
+		private static readonly string[] ListedEncodingURIs = new string[]
+		{
+			"http://uri.etsi.org/01903/v1.2.2#DER",
+			"http://uri.etsi.org/01903/v1.2.2#CER",
+			"http://uri.etsi.org/01903/v1.2.2#BER",
+			"http://uri.etsi.org/01903/v1.2.2#PER",
+			"http://uri.etsi.org/01903/v1.2.2#XER"
+		};
 
 		/// <summary>
 		/// Returns a fresh instance for the given version, with the default element name.
@@ -86,6 +104,7 @@
 		protected void SetData(byte[] Value)
 		{
 			// Cloning means that later changes to the caller's array do not reach the stored data.
+			// The new array also ends the life of an unlisted encoding URI kept for the old one.
 			FData = SBUtils.__Global.CloneArray(Value);
 		}
 
@@ -98,6 +117,40 @@
 				throw new EElXMLAdESError(726278, "Property not supported in specified XAdES version.");
 			}
 			FEncoding = Value;
+			// An explicit choice, even of 1, replaces an unlisted URI from the document.
+			SetUnlistedEncodingURI(null);
+		}
+
+		// Binds the URI to the current FData, so FData has to be assigned first. Null drops it.
+		private void SetUnlistedEncodingURI(string URI)
+		{
+			FUnlistedEncodingURI = URI;
+			FUnlistedEncodingData = (URI == null) ? null : FData;
+		}
+
+		// Returns null when there is no unlisted URI or it no longer applies. FData and FEncoding
+		// can be written without the setters, so both are checked here.
+		private string GetUnlistedEncodingURI()
+		{
+			if ((FEncoding == 1) && object.ReferenceEquals(FUnlistedEncodingData, FData))
+			{
+				return FUnlistedEncodingURI;
+			}
+			return null;
+		}
+
+		private string GetEncodingURI()
+		{
+			string result = GetUnlistedEncodingURI();
+			if (result == null)
+			{
+				if ((FEncoding < 1) || (FEncoding > ListedEncodingURIs.Length))
+				{
+					throw new EElXMLAdESError(726277, "ASN.1 data encoding method not supported.");
+				}
+				result = ListedEncodingURIs[FEncoding - 1];
+			}
+			return result;
 		}
 
 		public TElXMLEncapsulatedPKIData(short AVersion) : this(AVersion, "EncapsulatedPKIData", false)
@@ -133,15 +186,18 @@
 			}
 			base.Assign(Source);
 			FID = (Source as TElXMLEncapsulatedPKIData).FID;
+			string UnlistedURI = (Source as TElXMLEncapsulatedPKIData).GetUnlistedEncodingURI();
 			// The data is cloned so that the two elements never share one byte array; the Id
 			// string is shared by reference.
 			FData = SBUtils.__Global.CloneArray((Source as TElXMLEncapsulatedPKIData).FData);
 			FEncoding = (Source as TElXMLEncapsulatedPKIData).FEncoding;
+			SetUnlistedEncodingURI(UnlistedURI);
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
+			SetUnlistedEncodingURI(null);
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 			SBUtils.__Global.SetLength(ref FData, 0);
 			FEncoding = 1;
@@ -161,44 +217,31 @@
 			base.LoadFromXML(Element);
 			try
 			{
+				string UnlistedURI = null;
 				FID = Element["Id"];
-				if (FVersion == 1)
-				{
-					FEncoding = 1;
-				}
-				else
+				FEncoding = 1;
+				if (FVersion != 1)
 				{
 					TempS = SBStrUtils.__Global.StringTrim(Element["Encoding"]);
-					// A missing, blank or DER value gives 1. An unknown URI also falls back to 1
-					// in the final else instead of raising an error.
-					if ((((TempS == null) ? 0 : TempS.Length) == 0) || (TempS == "http://uri.etsi.org/01903/v1.2.2#DER"))
+					// A missing or blank value leaves 1. So does an unlisted URI, which is kept so
+					// that SaveToXML can write it back.
+					if (((TempS == null) ? 0 : TempS.Length) > 0)
 					{
-						FEncoding = 1;
-					}
-					else if (TempS == "http://uri.etsi.org/01903/v1.2.2#CER")
-					{
-						FEncoding = 2;
-					}
-					else if (TempS == "http://uri.etsi.org/01903/v1.2.2#BER")
-					{
-						FEncoding = 3;
-					}
-					else if (TempS == "http://uri.etsi.org/01903/v1.2.2#PER")
-					{
-						FEncoding = 4;
-					}
-					else if (TempS == "http://uri.etsi.org/01903/v1.2.2#XER")
-					{
-						FEncoding = 5;
-					}
-					else
-					{
-						FEncoding = 1;
+						int Index = Array.IndexOf(ListedEncodingURIs, TempS);
+						if (Index >= 0)
+						{
+							FEncoding = (short)(Index + 1);
+						}
+						else
+						{
+							UnlistedURI = TempS;
+						}
 					}
 				}
 				// The text is read strictly and base64-decoded. The result replaces any earlier
 				// data.
 				FData = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
+				SetUnlistedEncodingURI(UnlistedURI);
 			}
 			finally
 			{
@@ -218,31 +261,11 @@
 			}
 			try
 			{
-				// When FVersion is 1 the switch is skipped, so even an unsupported FEncoding saves
+				// When FVersion is 1 the lookup is skipped, so even an unsupported FEncoding saves
 				// without error.
 				if (FVersion != 1)
 				{
-					switch (FEncoding)
-					{
-						case 1:
-							TempS = "http://uri.etsi.org/01903/v1.2.2#DER";
-							break;
-						case 2:
-							TempS = "http://uri.etsi.org/01903/v1.2.2#CER";
-							break;
-						case 3:
-							TempS = "http://uri.etsi.org/01903/v1.2.2#BER";
-							break;
-						case 4:
-							TempS = "http://uri.etsi.org/01903/v1.2.2#PER";
-							break;
-						case 5:
-							TempS = "http://uri.etsi.org/01903/v1.2.2#XER";
-							break;
-						default:
-							throw new EElXMLAdESError(726277, "ASN.1 data encoding method not supported.");
-					}
-					result["Encoding"] = TempS;
+					result["Encoding"] = GetEncodingURI();
 				}
 				// The data is written back as base64 text through the formatter, which mirrors the
 				// decoding in LoadFromXML.
@@ -296,6 +319,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The URI that SaveToXML writes to the Encoding attribute, or an empty string when FVersion
+		/// is 1. It can be a URI outside the supported five, in which case Encoding is 1. Throws
+		/// like SaveToXML when the encoding code is not supported.
+		/// </summary>
+		public string EncodingURI
+		{
+			get
+			{
+				return (FVersion == 1) ? SBXMLDefs.__Global.EmptyXMLString : GetEncodingURI();
+			}
+		}
+
 		public override TElXMLAdESElement.MetaClass GetMetaClass()
 		{
 			return TElXMLEncapsulatedPKIData.MetaClass.Instance;
